When a batch of parameter writes is tallied, the sets that were not accepted come back only as a number. A reply can say that three were refused, but not which elements or why, so the client has to guess what to retry.

Let a refused set carry an optional reason, and make it possible to get the refused element ids grouped by that reason. A refusal with no stated reason must still be listed, under the fixed text "unspecified". The existing tally results and the way callers describe their sets today must stay as they are.

Tally splits accepted sets into landed and already set, and for each of those it keeps the id. A set that was not accepted takes a different path: the loop bumps a counter and moves on, and the comment there says outright that its id appears in neither list. The information is present in the ParamSet, since the id is read in the very same loop, but it is thrown away at that point. The documentation of Accepted says the same thing: a rejected set is only counted.

That matters because a refusal is the one outcome a client has to act on. A landed write is done and an already-set one needs nothing, yet for a refused one the reply can only say how many. There is also nowhere to record why. ParamSet holds an id, a flag and two values, and BenchWriteService builds one refusal as an id with false and two nulls, so whatever it knew about the cause at that moment is lost.

The first question is where the ids should come out. The obvious move is to turn the rejected count into a list, or to give the tuple a fourth element. Either one hurts an existing caller: BenchWriteService deconstructs the result into exactly three variables and treats the third as the number it is today. So I leave Tally's signature and result alone and put the detail in a separate method, Rejections, which takes the same sequence. A caller that only wants the number pays nothing for it.

The second question is how the reason gets onto a ParamSet. A fifth positional parameter with a default would keep the constructor calls compiling, but it would also change the generated Deconstruct to five values. The foreach in Tally takes a set apart into four, and any other four-way deconstruction in the program would break too. An init property in the record's body avoids that: the four-argument constructor and the four-way deconstruction both stay as they are, and a caller with something to say writes an object initializer after the arguments. I give the property an explicit null initializer, so the struct's primary constructor assigns every field whatever language version is in use.

Grouping by reason fits a reply better than a flat list of pairs, because a batch tends to fail for one or two causes across many elements. I return a list of groups rather than a dictionary so the order is definite: groups appear in the order their reason first occurs, and ids in input order. A linear FindIndex over the groups is enough, because the number of distinct reasons should be small even when the batch is large.

Take five sets: 101 refused with no reason, 102 accepted going from 5 to 5, 103 accepted going from 5 to 6, 104 refused as "read_only", and 101 refused again with no reason. Without the reason, which cannot be expressed today, Tally gives landed 103, already set 102 and a count of 3, and nothing more can be learned. With the new method Tally still gives exactly that, while Rejections gives two groups: "unspecified" with 101 and 101, then "read_only" with 104.

The repeated 101 is deliberate. The tally counts sets, not elements, so dropping duplicates would leave the groups adding up to 2 beside a count of 3, and a reader of the reply would wonder where the third went. Keeping every occurrence gives a simple rule: the ids over all groups add up to the rejected count for the same sets. A caller that wants distinct elements can reduce the list itself.

A missing reason must not make a refusal vanish, since that would recreate the gap for every caller that has not begun to supply one. Null therefore falls back to a constant, "unspecified", kept beside the other literals a client may assert on. Only null falls back; any other text is its own group and is matched exactly. A reason on an accepted set is ignored, because the method skips accepted sets before it looks at it. In ParameterService the entries are built with true, so for those the result is simply an empty list.

One thing to watch is that a caller wanting both answers walks its sequence twice. The callers I know of collect their sets in a List, so that is harmless, but a lazy sequence that performs the writes as it is enumerated would run them again. Passing a materialised list is the sensible habit. Putting the groups into an actual reply, and choosing the reason texts, belongs to the handlers and is separate work.

Tests should pin the five-set example in full, including group order and the doubled id, and check that the group sizes sum to Tally's count. I also want a case where every set is accepted, one of them with a reason, giving an empty list, and one showing that a set built from four arguments has a null Reason and tallies as before.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A write that "succeeded" but changed nothing is a no-op: for example, a PARAMETER set to the
 /// value it already has. These helpers tell such writes apart from real ones. They also decide
-/// which undo step a request reports.
+/// which undo step a request reports, and list the sets that were refused along with the reason.
 ///
 /// PURE. Revit types stay in the handlers. The tallies and decisions are plain values, so they
 /// can be unit-tested directly.
@@ -18,8 +18,14 @@
     internal const string WindowCommittedKey = "windowCommitted";
 
     /// <summary>
+    /// The reason listed for a refused set that states none, so the refusal still shows up.
+    /// </summary>
+    internal const string UnspecifiedReason = "unspecified";
+
+    /// <summary>
     /// Sorts ids into three groups: those that really set, those that already held the value, and
-    /// a count of sets that were not accepted.
+    /// a count of sets that were not accepted. <see cref="Rejections"/> gives the ids behind that
+    /// count.
     /// </summary>
     /// <remarks>
     /// Equality, not <i>close</i>. Any difference between the value before and after counts as a
@@ -34,18 +40,55 @@
         // equal. A boxed int 5 and a boxed long 5 are not equal, so a change of type counts as a
         // landed write.
         foreach ((long id, bool accepted, object before, object after) in sets) {
-            // A rejected set is never compared, and its id appears in neither list.
+            // A rejected set is never compared, and its id appears in neither list. Rejections
+            // names it.
             if (!accepted) { rejected++; continue; }
             (Equals(before, after) ? alreadySet : landed).Add(id);
         }
         return (landed, alreadySet, rejected);
     }
 
+    /// <summary>
+    /// Lists the sets that were not accepted, grouped by reason, so a reply can say which elements
+    /// were refused and why, not only how many.
+    /// </summary>
+    /// <remarks>
+    /// Groups come in the order their reason first occurs, and ids in input order. An id refused
+    /// twice is listed twice, so the ids over all groups add up to the count that
+    /// <see cref="Tally"/> gives for the same sets. With nothing refused the list is empty.
+    /// </remarks>
+    internal static List<(string reason, List<long> ids)> Rejections(IEnumerable<ParamSet> sets) {
+        List<(string reason, List<long> ids)> groups = new();
+        foreach (ParamSet set in sets) {
+            // An accepted set is no refusal, whatever its Reason holds.
+            if (set.Accepted) continue;
+
+            string reason = set.Reason ?? UnspecifiedReason;
+            // A linear search keeps first-seen order. Distinct reasons are few.
+            int at = groups.FindIndex(group => group.reason == reason);
+            if (at < 0) {
+                at = groups.Count;
+                groups.Add((reason, new List<long>()));
+            }
+            groups[at].ids.Add(set.Id);
+        }
+        return groups;
+    }
+
     /// <param name="Id">Element id.</param>
-    /// <param name="Accepted">Whether the set was accepted. A rejected set is only counted.</param>
+    /// <param name="Accepted">
+    /// Whether the set was accepted. A rejected set is counted by <see cref="Tally"/> and listed
+    /// by <see cref="Rejections"/>.
+    /// </param>
     /// <param name="Before">Value read before the write.</param>
     /// <param name="After">Value read back after the write.</param>
-    internal readonly record struct ParamSet(long Id, bool Accepted, object Before, object After);
+    internal readonly record struct ParamSet(long Id, bool Accepted, object Before, object After) {
+        /// <summary>
+        /// Why the set was not accepted, or null when no reason is stated. It is not positional,
+        /// so a set still deconstructs into four values.
+        /// </summary>
+        public string? Reason { get; init; } = null;
+    }
 
     /// <summary>
     /// Gives a batch's recorded name, or the no-change marker, depending on whether the window
